When RemovePlugin cannot load its package, the caller gets an instance whose IncreasePackage is null and nothing that says why. The load values are gone too, so the only way forward is to build a new instance and fill every flag and array again.

A caller should be able to read the reason for the failure and repeat the load on the same instance from another stream, with the same or corrected values, without losing what is already set. Assigning IncreasePackage clears the reason. Repeating is refused when a package is present or RemovePlugin did not create the instance. RemovePlugin itself must still not throw on a failed load.

RemovePlugin builds a PathManager, calls RegistryHelper.IncreaseDirectory inside a try block and catches Exception with an empty body. Whatever goes wrong in there, the caller receives an instance with IncreasePackage still null and ReduceServer set. The comment beside the try block tells callers to check for null, and that check is all they have. A truncated stream, a wrong name and a wrong number all look alike from outside.

The second half of the problem is that the values needed for another attempt disappear. Both names, the number and the two options are only parameters of the factory, and the instance keeps none of them. A caller who obtains a better stream has to call RemovePlugin again and then copy the flags, the coordinate array, the bounding boxes and the int array over by hand. If something else already holds the old instance, that reference has to be replaced as well. I know that ToolboxScope keeps a PathManager in a field called lastManager, so long-lived references to these objects do exist.

The most direct cure would be to let the exception escape from RemovePlugin. I rule that out, because today every caller gets an instance back, and some probably depend on it. The factory therefore has to go on returning normally, with the failure recorded on the instance. An out parameter for the exception would change the signature, and it would still leave nothing to repeat the load with.

So the instance itself remembers two things: the exception from the latest attempt, and the values that attempt used. The values arrive through a private constructor that only RemovePlugin calls. The public parameterless constructor stays as it is, and an object built with it has nothing to repeat. A readonly flag, m_hasLoadArguments, records that difference, which is clearer than guessing from a null name, since a null name may be a perfectly legal argument.

I do not keep the stream. After a failed read its position is unknown, and it may already be closed, so rewinding it would be a guess. RetryLoad asks for a stream instead, and its comment says that the caller must position it. Someone with a seekable stream can rewind it and pass it in again, which is a decision only the caller can make safely.

Repeating with identical values helps when the stream was at fault, but not when a name or the number was. For that reason there are two forms of RetryLoad. The short one reuses the remembered values, and the long one takes replacements for all five in the order RemovePlugin's own load uses. The long form stores what it is given before loading, so if it fails as well, a following short call repeats the corrected values and not the first ones.

I considered letting RetryLoad replace a package that is already loaded, and decided against it. The coordinate, box and int arrays are probably derived from the package, so swapping it underneath them would leave them describing something else. It would also raise the question of who lets go of the old package. Limiting the operation to an instance without a package avoids both, and CanRetry states exactly that rule: load values are known and m_ownerModel is null.

Calling RetryLoad when CanRetry is false is a mistake in the calling code and not a bad stream, so it throws InvalidOperationException. The check comes before anything is stored, so a refused call leaves the remembered values alone. A failed read, by contrast, returns false and goes into LoadError, in keeping with the way the factory treats failures as an expected outcome.

The actual read moves into one private method, LoadPackage, used by the factory and by RetryLoad. It catches Exception as broadly as the present code does, because narrowing the catch would let some failures out of RemovePlugin that do not escape today. One further case deserves handling: if IncreaseDirectory returns null without throwing, the caller now sees a null package and no explanation. I record an InvalidDataException for that, so a null package straight after a load always comes with a reason.

The IncreasePackage setter has to take part too. Suppose a load fails and the caller then assigns a package obtained elsewhere; a leftover LoadError would contradict the state of the object. The setter therefore clears it, and LoadPackage goes through the same setter on success, so a successful retry clears the earlier failure without separate code. Assigning null clears the reason as well, which I accept, since the empty package is then the caller's own choice.

Take a stream of damaged bytes with the names "a" and "b", number 0, reduce true and both options false, and suppose IncreaseDirectory throws an EndOfStreamException. Under the present lines the result has IncreasePackage null and ReduceServer true, and the exception is lost. Under the new lines those two values are the same, LoadError is that EndOfStreamException and CanRetry is true. If the caller then sets JoinDialog and calls RetryLoad with a sound stream, IncreaseDirectory receives "a", "b", 0, false, false again. The call returns true, IncreasePackage is filled, LoadError is null, CanRetry is false, and JoinDialog still holds the array that was assigned.

Now suppose the number was the fault and should have been 1. The short RetryLoad returns false and LoadError holds the newer exception. The long form with "a", "b", 1, false, false succeeds. With the present lines the same correction means a second RemovePlugin call and a second object, with everything set on the first one carried across by hand.

Some comments need to follow. The one on m_ownerModel names only RemovePlugin and the setter as sources of a package, so RetryLoad has to join them. The remark that the reduce flag is set after the try block stops being true once that block lives in LoadPackage, though the order itself stays: the flag is stored whether or not the load worked. The opening summary and the RemovePlugin comment should also say that a failure can be read and repeated.

Tests should pin down that RemovePlugin returns an instance for a bad stream, with LoadError set and ReduceServer kept, and that a retry with a good stream fills the same instance while leaving its arrays untouched. They should also cover two failures in a row, where the later exception replaces the earlier one and the later values are the ones remembered. Finally, RetryLoad must throw on an instance from the public constructor and on one that already has a package, and assigning IncreasePackage must clear LoadError.

@@ -2,6 +2,8 @@
  * Bundles a RegistryHelper read from a stream with several flags, a coordinate array, bounding
  * boxes and an int array, each exposed unchanged through a get/set property. The static factory
  * RemovePlugin creates the instance, tries to load the RegistryHelper and stores the reduce flag.
+ * When that load fails, LoadError keeps the reason and RetryLoad repeats the load on the same
+ * instance from another stream, with the same or corrected arguments.
  * Callers then fill the arrays through the properties. ExitServer reads the stored coordinate
  * array, so JoinDialog must be set before it is called.
  */
@@ -29,7 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until RemovePlugin loads it successfully or the IncreasePackage setter assigns it.
+        /// Null until RemovePlugin or RetryLoad loads it successfully or the IncreasePackage setter
+        /// assigns it.
         /// </summary>
         private RegistryHelper m_ownerModel;
         private bool m_hlrWorker;
@@ -47,12 +50,50 @@
 
         private int[] ms_arrived;
 
+        /// <summary>
+        /// Failure of the latest load attempt. Null when that attempt succeeded, when there was
+        /// none, or once the IncreasePackage setter has been used.
+        /// </summary>
+        private Exception m_loadError;
+
+        /// <summary>
+        /// True only for instances made by RemovePlugin, which have load arguments to repeat.
+        /// </summary>
+        private readonly bool m_hasLoadArguments;
+
+        /// <summary>
+        /// Arguments of the latest load attempt. The stream is not kept.
+        /// </summary>
+        private string m_firstName;
+        private string m_secondName;
+        private int m_number;
+        private bool m_firstOption;
+        private bool m_secondOption;
+
         #endregion Fields
 
         #region Constructors
 
         public PathManager() { }
 
+        /// <summary>
+        /// Remembers the load arguments without loading anything yet.
+        /// </summary>
+        private PathManager(
+            string firstName,
+            string secondName,
+            int number,
+            bool firstOption,
+            bool secondOption)
+        {
+            m_hasLoadArguments = true;
+            m_firstName = firstName;
+            m_secondName = secondName;
+            m_number = number;
+            m_firstOption = firstOption;
+            m_secondOption = secondOption;
+        }
+
         #endregion Constructors
 
         #region  Properties
@@ -66,6 +107,8 @@
             set
             {
                 m_ownerModel = value;
+                // An assigned package replaces the outcome of any earlier load.
+                m_loadError = null;
             }
         }
 
@@ -150,6 +193,30 @@
             set
             {
                 ms_arrived = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest load attempt failed, or null when there is no failure to report.
+        /// Assigning IncreasePackage resets it.
+        /// </summary>
+        internal Exception LoadError
+        {
+            get
+            {
+                return m_loadError;
+            }
+        }
+
+        /// <summary>
+        /// True when RemovePlugin created this instance and it holds no package, which is the only
+        /// state RetryLoad accepts.
+        /// </summary>
+        internal bool CanRetry
+        {
+            get
+            {
+                return m_hasLoadArguments && m_ownerModel == null;
             }
         }
 
@@ -173,7 +240,7 @@
         /// <summary>
         /// Forwards the stream, both names, number and both options to
         /// RegistryHelper.IncreaseDirectory. The reduce flag is not forwarded and is only stored in
-        /// ReduceServer.
+        /// ReduceServer. All forwarded values except the stream are remembered for RetryLoad.
         /// </summary>
         internal static PathManager RemovePlugin(
             Stream input,
@@ -184,20 +251,79 @@
             bool firstOption,
             bool secondOption)
         {
-            PathManager diagram = new PathManager();
-
-            // Any exception from loading is swallowed. The caller still gets an instance, but
-            // IncreasePackage stays null, so check it before use.
+            PathManager diagram = new PathManager(firstName, secondName, number, firstOption, secondOption);
+
+            // A failed load is not thrown. The caller still gets an instance, but IncreasePackage
+            // stays null and LoadError holds the reason, so check before use.
+            diagram.LoadPackage(input);
+            // Set whether or not the load succeeded, so the flag is in place for a later RetryLoad.
+            diagram.ReduceServer = reduce;
+
+            return diagram;
+        }
+
+        /// <summary>
+        /// Repeats a failed load with the remembered arguments. The caller positions the stream.
+        /// Returns false and sets LoadError when the load fails again.
+        /// </summary>
+        internal bool RetryLoad(Stream input)
+        {
+            return RetryLoad(input, m_firstName, m_secondName, m_number, m_firstOption, m_secondOption);
+        }
+
+        /// <summary>
+        /// Repeats a failed load with other arguments, which are remembered in place of the earlier
+        /// ones. Flags and arrays keep their values. Throws InvalidOperationException when CanRetry
+        /// is false.
+        /// </summary>
+        internal bool RetryLoad(
+            Stream input,
+            string firstName,
+            string secondName,
+            int number,
+            bool firstOption,
+            bool secondOption)
+        {
+            if (!CanRetry)
+            {
+                throw new InvalidOperationException("There is no failed load to repeat.");
+            }
+
+            m_firstName = firstName;
+            m_secondName = secondName;
+            m_number = number;
+            m_firstOption = firstOption;
+            m_secondOption = secondOption;
+
+            return LoadPackage(input);
+        }
+
+        /// <summary>
+        /// Loads the package with the remembered arguments. Never throws for a failed load, but
+        /// records the reason in LoadError and returns false.
+        /// </summary>
+        private bool LoadPackage(Stream input)
+        {
+            RegistryHelper loaded;
             try
             {
-                diagram.IncreasePackage = RegistryHelper.IncreaseDirectory(input, firstName, secondName, number, firstOption, secondOption);
-            }
-            catch (Exception)
-            { }
-            // Set after the try block so the flag is kept even when loading failed.
-            diagram.ReduceServer = reduce;
-
-            return diagram;
+                loaded = RegistryHelper.IncreaseDirectory(input, m_firstName, m_secondName, m_number, m_firstOption, m_secondOption);
+            }
+            catch (Exception ex)
+            {
+                m_loadError = ex;
+                return false;
+            }
+
+            if (loaded == null)
+            {
+                m_loadError = new InvalidDataException("The stream did not yield a package.");
+                return false;
+            }
+
+            // The setter also clears the failure of an earlier attempt.
+            IncreasePackage = loaded;
+            return true;
         }
         #endregion
     }
